The `ui` command assumes every control it finds can be used as asked. A name that matches a plain object, such as a text label, makes it throw an exception that `Run` does not catch, and that takes down the console loop or the test. A button, slider or toggle that is not interactable, for example while a menu is locked, is still clicked or set, which a player could never do. A slider value outside its range is clamped without a word. A bare `ui` with no name is not handled either. Each of these should come back as a clear message, with no frame run.

Today the `ui` case finds a control with `GameObject.Find(arg + " " + value) ?? GameObject.Find(arg)` and hands it to `Use`, then runs a frame. `Use` checks for a `Slider` first, then a `Toggle`. Anything else falls through to `control.GetComponent<Button>().onClick.Invoke()`. If the object has no Button, for instance a TMP label that `look` listed, that call dereferences null. The exception is neither an `ArgumentException` nor a `FormatException`, so the catch filter lets it out of `Run`. The console loop in Program and every test that drives `Host.Run` would stop on a name that matches an object with no Button.

The second gap is that `Use` never asks whether the control can be worked. `GameObject.Find` only returns active objects, so visibility is already covered. Interactability is not. A button with `interactable` off, or one under a CanvasGroup that blocks interaction, still gets its `onClick` invoked. That contradicts the host's promise to act "as the engine and its player would". `Selectable.IsInteractable()` answers this question exactly, taking both the control's own flag and the CanvasGroups above it into account. Slider, Toggle and Button all derive from `Selectable`, so one check before the type dispatch covers all three.

Third, a slider silently clamps what it is given. With an `sfx` slider from 0 to 1, "ui sfx 1.5" today sets 1.5, the slider stores 1, a frame runs and `Run` returns "". The caller cannot tell that the input was wrong. `float.Parse` also accepts "NaN". I compare with `!(number >= slider.minValue && number <= slider.maxValue)` so that NaN fails both tests and is refused instead of reaching the slider. After the change, "ui sfx 1.5" returns "sfx takes a value from 0.00 to 1.00", the slider keeps its value and no frame runs. A missing value still makes `float.Parse(null)` throw `ArgumentNullException`, which the existing filter still turns into "bad command: …".

For the way to report these, I let `Use` return a string: null once it has used the control, or a reason when it refuses. The `ui` case returns that reason before `Engine.Frame()`. This follows how the case already answers "no control named … on screen", where a refusal costs no frame. Throwing an `ArgumentException` instead would flatten every reason into "bad command: line", and "is not interactable" is worth saying plainly. The button branch becomes `else if (... is Button button)`, and a final `else` returns "<name> is not a button, slider or toggle". That also covers Selectables such as a dropdown, which would otherwise reach the Button call and fail the same way as a label.

For a bare "ui", `arg` is null and `arg + " " + value` becomes " ". The lookup then falls back to `GameObject.Find(null)`, whose behaviour with null is probably an exception of its own, and any message it produced would read "no control named  on screen". I refuse it up front as "bad command: ui", the same text the catch gives other malformed commands.

The toggle rule stays as it is: only "on" turns it on, and anything else turns it off. The existing comment says so and callers may rely on it. The order of checks also stays slider, then toggle, then button, and a successful use still costs exactly one frame. The comment above `Use` needs to describe its return value. The `ui` case gets comments for the bare-command guard and the no-frame refusal.

Tests should pin down the following. "ui" alone gives "bad command: ui". A label's name gives the "not a button, slider or toggle" message without throwing. A non-interactable button is not clicked, its effect does not happen and no frame passes. An out-of-range slider value, and "NaN", leave the slider untouched and name its range. A normal "ui sfx 0.5" still returns "" and shows "sfx: 0.50" in `look`.

@@ -75,13 +75,23 @@
                 case "ui":
                     // "name value" is tried first, so controls with a space in their name match:
                     // "ui stage 2" finds "stage 2". Otherwise "ui sfx 0.5" finds "sfx" and passes
-                    // 0.5 on.
+                    // 0.5 on. A bare "ui" names no control and is refused as a bad command.
+                    if (arg == null)
+                    {
+                        return "bad command: " + line;
+                    }
                     GameObject control = GameObject.Find(arg + " " + value) ?? GameObject.Find(arg);
                     if (control == null)
                     {
                         return "no control named " + arg + " on screen";
                     }
-                    Use(control, value);
+                    // A control that cannot take this use says why and runs no frame, as a
+                    // player's attempt on it would change nothing.
+                    string refusal = Use(control, value);
+                    if (refusal != null)
+                    {
+                        return refusal;
+                    }
                     break;
                 case "touch":
                 case "untouch":
@@ -125,23 +135,41 @@
     /// </summary>
     static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
 
-    // A click on a button, or a slider or toggle set to the value
-    static void Use(GameObject control, string value)
+    // A click on a button, or a slider or toggle set to the value. Returns why the control
+    // cannot be used, or null once it has been used.
+    static string Use(GameObject control, string value)
     {
         // A slider is checked first, then a toggle, then a button. The toggle goes on only for the
-        // exact word "on"; any other value, or none, turns it off.
+        // exact word "on"; any other value, or none, turns it off. A control the player could not
+        // work right now, because it or a CanvasGroup above it is not interactable, is left as is.
+        if (control.GetComponent<Selectable>() is Selectable selectable && !selectable.IsInteractable())
+        {
+            return control.name + " is not interactable";
+        }
         if (control.GetComponent<Slider>() is Slider slider)
         {
-            slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+            float number = float.Parse(value, CultureInfo.InvariantCulture);
+            // The slider would clamp a value out of its range without a word; NaN fails both tests.
+            if (!(number >= slider.minValue && number <= slider.maxValue))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} takes a value from {1:0.00} to {2:0.00}",
+                    control.name, slider.minValue, slider.maxValue);
+            }
+            slider.value = number;
         }
         else if (control.GetComponent<Toggle>() is Toggle toggle)
         {
             toggle.isOn = value == "on";
         }
+        else if (control.GetComponent<Button>() is Button button)
+        {
+            button.onClick.Invoke();
+        }
         else
         {
-            control.GetComponent<Button>().onClick.Invoke();
-        }
+            return control.name + " is not a button, slider or toggle";
+        }
+        return null;
     }
 
     static string Look()
